When the integer entry dialog turns a value down, the user gets a message and has to work out a valid number alone. This is worst with forbidden values: the message says only that the value is not allowed, so the user may hit several taken numbers in a row.

Callers should be able to ask the dialog to put the closest acceptable number in the field whenever it rejects an entry, respecting both limits and forbidden values. For a forbidden entry, the message should also state that number. Dialogs that do not ask for this must behave as they do today.

The confirm handler runs three checks in order: minimum, maximum, forbidden. Each failing check shows one message and returns, so the dialog stays open with the rejected number still in InputValue. That is correct as validation, but it does nothing to get the user to a number that would pass.

The three failures are not equally helpful. The first two messages print the limit, so a user who types too low or too high at least learns a boundary. The forbidden branch prints only "Valore non consentito". If the forbidden list is a run of numbers already in use, the user can step from one refused value to the next without any hint of where the run ends. The dialog holds the limits and the list, so it can answer that question itself.

I want this to be something a caller switches on, not new default behaviour. Overwriting what someone typed is a noticeable thing for a dialog to do, and existing callers have not agreed to it. A boolean property named ProposeAllowedValue, false unless set, fits that: with it off, the helper returns null before touching anything, and each branch shows the same text as now and returns.

A property also suits this class better than another constructor argument. The constructors already chain through several optional integers, and callers pass both the five-argument form with limits and the six-argument form with a list such as { 5 }. One more optional parameter or overload would make those calls harder to read and could disturb overload resolution. A property can be set in an object initializer and leaves every constructor signature alone.

For the search, I clamp the entry into the limits first and then walk outwards from that point one step at a time, trying the higher candidate before the lower one. Clamping gives the natural result for the two limit failures: an entry that is too low starts at the minimum, one that is too high starts at the maximum. From there the same walk skips forbidden numbers, so one method serves all three branches. On a tie the higher number wins, which seems the more useful choice when the forbidden numbers are ones already taken.

Take a minimum of 1, a maximum of 10 and 5 forbidden. Today, confirming 5 shows "Valore non consentito" and InputValue stays 5. With the option on, the walk rejects 5 at distance zero, finds 6 at distance one, stores 6 in InputValue and shows "Valore non consentito, proposto il valore 6". The dialog still stays open, so the user has to confirm 6 explicitly; I do not want a substituted number accepted without a second confirmation.

With the same settings, confirming 0 today shows "Valore minimo consentito 1" and leaves 0. With the option on, the message is identical but InputValue becomes 1; likewise 12 becomes 10. If 1 were forbidden too, 0 would lead to 2, because simply copying the limit into the field would set the user up for a second refusal. I leave the two limit messages alone, since they state a fact about the limits that remains true whichever number is proposed.

Arithmetic at the ends of the int range needs care, because the limits can be the full range. If Int32.MaxValue itself is forbidden, adding one as an int would wrap to a negative number that might then look acceptable. I do the walk in long and cast back only after a candidate has passed its limit comparison, so the cast is always safe. In that example the proposal is Int32.MaxValue - 1.

The walk also has to end quickly over a huge range. At every distance the loop reaches, at least one side is inside the limits, and the walk continues only if that candidate is forbidden. So the number of steps is bounded by the number of distinct forbidden values, not by the width of the range. I copy the list into a HashSet for each search to keep lookups cheap, and because it is built at the moment of the rejection, it reflects whatever the list contains then.

There may be nothing to propose. With minimum and maximum both 5 and 5 forbidden, the loop runs out and returns null; InputValue stays 5 and the plain message appears. A minimum greater than the maximum is a caller's mistake that no number can satisfy, so the search returns null at once instead of offering a value the handler would refuse again. In both cases the user sees what they see today.

I move the value before showing the message, so the message and the field agree while the message is open. That relies on assigning InputValue refreshing the editor, which it probably does through the form's change notification, since the dialog is described as bound to that property; it is worth confirming on a running form. The comments at the top of the class and above the handler should describe the option, with the results for 0, 12 and 5 next to the existing example.

Tests should pin that with the option off, a rejected 5 leaves InputValue at 5, and that with it on, 0, 12 and 5 become 1, 10 and 6. I would add a forbidden limit, a range with no acceptable number, and Int32.MaxValue forbidden under full limits. In every rejection the dialog must not close with OK. The messages are probably modal, so a test that drives the confirm button needs some way to dismiss or replace them; that still has to be checked against how the test project handles messages.

@@ -2,7 +2,8 @@
  * Integer-entry dialog bound to InputValue, with optional inclusive bounds and a list of forbidden
  * values that the confirm handler checks before closing with OK. The constructors chain so that
  * each adds one setting on top of the previous one: bounds, then default value, then hint, then
- * forbidden values.
+ * forbidden values. Callers can also turn on ProposeAllowedValue, so that a rejected entry is
+ * replaced by the nearest value the confirm handler would accept.
  */
 using TormeRa.Utils;
 using System;
@@ -31,6 +32,13 @@
         /// that constructor keeps the caller's list reference.
         /// </summary>
         private List<int> _wrongValues = new List<int>();
+
+        /// <summary>
+        /// When true, a rejected entry is replaced by the nearest value that respects the bounds and
+        /// the forbidden list; the user still has to confirm it. Off by default, so a rejected entry
+        /// stays as typed.
+        /// </summary>
+        public bool ProposeAllowedValue { get; set; }
 
 
         public IntegerInputDialog(string titolo,
@@ -76,29 +84,94 @@
         /// message and leaves the dialog open. With min 1, max 10 and forbidden {5}: 0 fails the
         /// minimum, 12 fails the maximum, 5 fails the forbidden check, and 7 closes the dialog with
         /// OK.
+        /// When ProposeAllowedValue is on, a failure also moves InputValue to the nearest accepted
+        /// value: in the same example 0 becomes 1, 12 becomes 10 and 5 becomes 6.
         /// </summary>
         private void bbConferma_Click(object sender, EventArgs e)
         {
             if (InputValue < _minValue)
             {
+                ProposeNearestAllowed();
                 Msg.Information("Valore minimo consentito {0}", _minValue);
                 return;
             }
 
             if (InputValue > _maxValue)
             {
+                ProposeNearestAllowed();
                 Msg.Information("Valore massimo consentito {0}", _maxValue);
                 return;
             }
 
             if (_wrongValues.Contains(InputValue))
             {
-                Msg.Information("Valore non consentito");
+                int? proposed = ProposeNearestAllowed();
+                if (proposed.HasValue)
+                {
+                    Msg.Information("Valore non consentito, proposto il valore {0}", proposed.Value);
+                }
+                else
+                {
+                    Msg.Information("Valore non consentito");
+                }
                 return;
             }
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Moves InputValue to the nearest accepted value and returns it. Returns null, leaving
+        /// InputValue alone, when the option is off or no value can be accepted.
+        /// </summary>
+        private int? ProposeNearestAllowed()
+        {
+            if (!ProposeAllowedValue)
+            {
+                return null;
+            }
+
+            int? nearest = FindNearestAllowed(InputValue);
+            if (nearest.HasValue)
+            {
+                InputValue = nearest.Value;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Brings the value inside the bounds, then walks outwards until it meets a value that is not
+        /// forbidden; at equal distance the higher one wins. Uses long so that the walk cannot
+        /// overflow at the ends of the int range.
+        /// </summary>
+        private int? FindNearestAllowed(int value)
+        {
+            if (_minValue > _maxValue)
+            {
+                return null;
+            }
+
+            HashSet<int> forbidden = new HashSet<int>(_wrongValues);
+            long start = Math.Min(Math.Max((long)value, _minValue), _maxValue);
+
+            for (long distance = 0; start + distance <= _maxValue || start - distance >= _minValue; distance++)
+            {
+                long above = start + distance;
+                if (above <= _maxValue && !forbidden.Contains((int)above))
+                {
+                    return (int)above;
+                }
+
+                long below = start - distance;
+                if (below >= _minValue && !forbidden.Contains((int)below))
+                {
+                    return (int)below;
+                }
+            }
+
+            return null;
+        }
     }
 }
